When the refresh token cannot be stored or deleted, nobody finds out. Saving and clearing swallow every failure and give the caller nothing back, so the app carries on as if the token were on disk and the user may have to sign in again at the next start. A save that breaks off midway can also ruin the token that was already stored.

Callers should be able to tell whether a save or clear took effect, and a write that fails should leave the earlier token intact. Storage trouble must still never throw, and existing calls and the stored format must keep working.

SaveRefreshToken and ClearRefreshToken are both void, and both end in a catch for every Exception. In the save, the catch holds only a comment saying that a storage failure is non-fatal; in the clear, it is empty. Not throwing is a sensible choice for a remembered sign-in, because the session in hand still works without it. What is missing is any sign of the outcome: a full disk, a read-only file or a folder that cannot be created all look exactly like success.

The second weakness is in how the save writes. It calls File.WriteAllBytes straight on TokenFilePath, and that call truncates an existing file before it puts the new bytes in. If the write then fails, the earlier token is gone and the new one is incomplete. A partial DPAPI blob does not decrypt, so reading it back probably gives no token at all. One failed save can therefore cost more than the token it was meant to store.

These belong together, because a result of "failed" is only useful if the caller knows what state it leaves behind. I want false from a failed write to mean that the previous token is still there. I make both methods return bool, and I write the encrypted bytes to a second path first, swapping that file into place only once it is complete.

A bool fits better than letting the exceptions through. The class treats storage failure as non-fatal, and its callers rely on that: the application start-up code, the sign-in service and the code that clears the token all call these methods as bare statements. A bare call to a method that returns bool compiles and simply drops the value, so those calls need no change. A last-error property would also work, but on a static class it is shared state that a later call could overwrite before anyone reads it.

For the swap, File.Move on its own is not enough, since the two-argument form throws when the destination exists. Deleting the token file and then moving would work, but it opens a moment with no token on disk, which is the very loss I want to avoid. So I use File.Replace when the token file exists and File.Move when it does not, as on a first save. I pass no backup name, because a third copy has no use here, and I ignore metadata errors so that a failure to merge attributes does not spoil a swap that otherwise works.

The pending file is TokenFilePath with ".new" appended, so it always sits in the same folder and the swap stays on one volume. The folder is already created before anything is encrypted, so the pending write needs no preparation of its own. The bytes are the same ProtectedData output as before and end up under the same ".lhtoken" name, so a token stored earlier stays readable and nothing has to be migrated.

Take a stored token "old-token" and a save of "new-token" while the disk is full. Under the present lines the token file is truncated, the write throws, the catch swallows it, and the caller gets nothing back while "old-token" is lost. Under the new lines the write to the pending path throws, the token file has not been touched, and the call returns false with "old-token" still stored. With enough space, the pending file takes the place of the token file and the call returns true.

An interrupted save can leave the pending file behind. I do not delete it in the save's catch: working out its path goes through App.UserInfoFolderLocation, which could itself be what failed, and an exception thrown inside a catch would escape and break the promise not to throw. The next save overwrites the leftover anyway. ClearRefreshToken has to know about it, though, since it may hold a token, so it deletes both files and returns true only if neither deletion throws. It takes the token file first, because that is the one that matters most.

Saving a blank token is really a clear, and today it repeats the same delete line. With two files to remove, that copy would have to grow as well, so I have it return ClearRefreshToken() instead. An input of "   " with nothing stored deletes nothing and gives true, because the wanted state already holds. If the token file is read-only, File.Delete throws and both routes give false, where today both stay silent.

There are limits worth knowing. If another process holds the token file open in a way that blocks the swap, the save returns false. Windows also describes a rare replace failure in which the old file is already gone, so I word the class comment around a failed write and do not promise more. File.Exists answers false when it cannot get at a path, so a clear against an unreachable folder reports true. I accept that, as the existing check already behaves that way.

A test should pin down that a first save and a save over an existing token both return true, load back the new value and leave no pending file. It should put a directory at the pending path to make the write fail, then check for false and for the earlier token still loading. For clearing, it should cover nothing stored, a leftover pending file, and a read-only token file that gives false without throwing. Whether the app then warns the user is for the callers to decide later.

@@ -14,6 +14,10 @@
     /// Call <see cref="SaveRefreshToken"/> after obtaining a new token,
     /// <see cref="LoadRefreshToken"/> to read it back, and
     /// <see cref="ClearRefreshToken"/> to delete the stored token.
+    /// 
+    /// Storage failures never throw. Saving and clearing report them through their
+    /// return value, which callers may ignore. When writing a new token fails, the
+    /// token that was stored before is kept.
     /// </summary>
     public static class TokenStore
     {
@@ -25,18 +29,26 @@
             Path.Combine(App.UserInfoFolderLocation, ".lhtoken");
 
         /// <summary>
+        /// A new token is written to this file first and then takes the place of the
+        /// token file. It lies in the same folder so that the swap stays on one volume.
+        /// An interrupted save can leave it behind; the next save overwrites it.
+        /// </summary>
+        private static string PendingFilePath => TokenFilePath + ".new";
+
+        /// <summary>
         /// Encrypts the refresh token with DPAPI and saves it to disk.
         /// An empty token deletes the stored file instead.
+        /// Returns true if the token was stored (or, for an empty token, deleted),
+        /// and false if storage failed.
         /// </summary>
-        public static void SaveRefreshToken(string token)
+        public static bool SaveRefreshToken(string token)
         {
             try
             {
                 // A null, empty or whitespace token deletes any stored token instead of saving it.
                 if (string.IsNullOrWhiteSpace(token))
                 {
-                    if (File.Exists(TokenFilePath)) File.Delete(TokenFilePath);
-                    return;
+                    return ClearRefreshToken();
                 }
 
                 // The folder is created first because WriteAllBytes does not create missing
@@ -50,11 +62,30 @@
                     // by the same Windows user account that wrote it.
                     // LocalMachine scope would make it readable by any account.
                 );
-                File.WriteAllBytes(TokenFilePath, encrypted);
+
+                // WriteAllBytes truncates an existing file before writing, so the new token goes
+                // to the pending file and the stored one stays untouched until that is complete.
+                File.WriteAllBytes(PendingFilePath, encrypted);
+                if (File.Exists(TokenFilePath))
+                {
+                    File.Replace(
+                        PendingFilePath,
+                        TokenFilePath,
+                        destinationBackupFileName: null,
+                        ignoreMetadataErrors: true
+                    );
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, which a first save lacks.
+                    File.Move(PendingFilePath, TokenFilePath);
+                }
+                return true;
             }
             catch (Exception)
             {
-                // Storage failure is non-fatal.
+                // Storage failure is non-fatal; the caller learns of it from the result.
+                return false;
             }
         }
 
@@ -85,16 +116,21 @@
         }
 
         /// <summary>
-        /// Deletes the stored refresh token file.
+        /// Deletes the stored refresh token file, and any file left by an interrupted save.
+        /// Returns true if the files were deleted or none existed, and false if
+        /// a deletion failed.
         /// </summary>
-        public static void ClearRefreshToken()
+        public static bool ClearRefreshToken()
         {
             try
             {
                 if (File.Exists(TokenFilePath)) File.Delete(TokenFilePath);
+                if (File.Exists(PendingFilePath)) File.Delete(PendingFilePath);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
